Removing a combination of failure causes from a sample's QC data can lose information. If only some of the causes in the combination are recorded, they are cleared, yet the caller is told that nothing was removed, so they cannot be put back afterwards. Removal should report exactly the causes it cleared, so that setting them again restores the earlier state. Single causes must behave as they do today. The knowledge of which causes are recorded, and which count as calibration failures, should also be stated once instead of being spelled out cause by cause.

The trouble sits in RemoveFlag. It computes its return value through MaskIfAllBitsSet, which yields the mask only when every bit of it is present, and then it clears the mask's bits with `&= ~mask` regardless. The two halves answer different questions. The return value says whether the whole combination was there, while the clearing acts on whichever part of it was there. For a single cause they agree, but for a combination they can disagree, and then the caller gets a wrong account of what happened.

Take a sample whose only recorded cause is Slope, and call RemoveFlag with Slope | Intercept. Under the present lines the test `(failureType & mask) != mask` is true, because Intercept is absent, so the method returns QcFailureType.None. The next line still clears Slope. The sample now has no recorded cause, and nothing in the return value shows that Slope was ever there. If the caller passes that result to SetQcFailureType to undo the removal, it passes None and the failure is gone for good.

With the new lines the same call computes `QcFailureType & mask`, which is Slope, clears exactly that, and returns Slope. Passing it back to SetQcFailureType records Slope again, and the sample is as it was. When both causes are recorded, the old and the new result are the same, Slope | Intercept. When neither is recorded, both give None. Only the partly matching combination changes, and that is the case the task asks about.

This pairing of removal and restoring is not theoretical. Standard.cs removes StandardRsd from a sample, keeps the returned flags and hands them to SetQcFailureType. It uses a single cause, so it gets today's answer both before and after. But it shows how the return value is meant to be used: as the thing to put back. A method used that way should return what it took, whatever mask it is given.

I considered the opposite repair, which is to clear nothing unless the whole mask is present. That would make the return value honest too, but it would change what ends up recorded: a caller asking to drop two causes would find one still there. The present behaviour of clearing every named cause seems the useful half, and the documentation speaks of removing the mask, so I keep the clearing and correct the report.

The documentation of the return value needs attention as well. It says that passing None gives back the QcFailureType to remove, which reads as if the current causes came back. Under the present lines an empty mask passes the test and yields None, and nothing is cleared. The new lines give None for that input too, since an intersection with nothing is nothing. I state the simple rule instead: the result is the causes that were recorded and are now cleared, and None if there were none.

Once RemoveFlag stops using MaskIfAllBitsSet, the helper is left serving only SetQcFailureType, which calls it fifteen times in a row, once for each cause. Those fifteen lines are really a list of accepted causes written out as statements. Saying it as one mask, RecordedCauses, reduces the method to a single `failureType & RecordedCauses`. The filtering is worth keeping: a bit outside the list is dropped today and must still be dropped, so a plain `|= failureType` would be wrong.

That filter is also what makes the round trip dependable. The setter of QcFailureType is private, and the causes get in only through SetQcFailureType, so everything recorded lies within RecordedCauses. Whatever RemoveFlag returns is a part of what was recorded, and so it passes the filter untouched when it is set again. The accumulation does not change either: a call still only adds causes, so restoring one does not disturb others that were recorded in between.

The calibration checks repeat knowledge in the same way. IsQcFailureCalibrationOnly names Slope, Intercept and CorrelationCoefficient in a chain of complements, and QcCalibrationFailed names the same three in a chain of comparisons. If a fourth calibration cause arrived, both would have to change together with the accepted list. I put the three in CalibrationCauses and build RecordedCauses on top of it, so a cause added to the calibration group is automatically recorded as well.

The two public static checks keep their meaning. For Slope | BlankSd, QcCalibrationFailed is true now, and it stays true because the intersection with CalibrationCauses is Slope. IsQcFailureCalibrationOnly is false now, since BlankSd remains after the three complements, and it is false afterwards because the same bit survives `& ~CalibrationCauses`. An empty mask still fails the first condition. I keep the comparison against every other bit, not merely the recorded ones, because these methods accept any mask from the caller.

There is one assumption to confirm in the enum: that each named cause is a single bit of its own. The names and the way they are combined make that very probable. If a cause did span several bits, the present SetQcFailureType would insist on all of them, while the plain intersection would accept a part, and the calibration check would shift in the same manner. For single bits, an all-bits test and an intersection are the same thing, so no result moves.

I make the two masks private constants rather than public members. Callers already have the static methods for the questions they ask, and several of them test individual causes directly on the property. A combination of enum constants is itself a constant expression, so nothing is computed per sample and there is no initialization order to think about. No public signature changes, so the existing callers of RemoveFlag, SetQcFailureType and the two checks compile as before.

Other code may rely on None to mean that a combination was not fully present, and such a caller would notice the difference. The one use of RemoveFlag I know of passes a single cause, so I do not expect any trouble, but it is worth a search before this goes in. The documentation should say plainly that a partly recorded mask returns the recorded part.

A test should pin the round trip first: record Slope and BlankSd, remove Slope | Intercept, expect Slope back and BlankSd left, then set the result and expect both. It should also cover a single recorded cause, a cause that is absent, and an empty mask. For the rewritten parts, I would set each of the fifteen causes alone and expect it to be recorded, and run the calibration checks over each calibration cause, alone and next to a cause of another kind. That guards against a name slipping out of the masks.

@@ -18,6 +18,33 @@
     public class QcData
     {
         /// <summary>
+        /// Causes that count as a calibration failure.
+        /// </summary>
+        private const QcFailureType CalibrationCauses =
+            QcFailureType.Slope |
+            QcFailureType.Intercept |
+            QcFailureType.CorrelationCoefficient;
+
+        /// <summary>
+        /// All causes that can be recorded for a sample. A new cause has to be added here, or to
+        /// CalibrationCauses, before SetQcFailureType accepts it.
+        /// </summary>
+        private const QcFailureType RecordedCauses =
+            CalibrationCauses |
+            QcFailureType.QcStdConcRsd |
+            QcFailureType.QcStdPercentRecovery |
+            QcFailureType.SampleIntStdPercentRecovery |
+            QcFailureType.SampleConcentration |
+            QcFailureType.SampleConcentrationRsd |
+            QcFailureType.SampleConcentrationSd |
+            QcFailureType.SpikePercentRecovery |
+            QcFailureType.SpikePercentDifference |
+            QcFailureType.Duplicate |
+            QcFailureType.Dilution |
+            QcFailureType.BlankSd |
+            QcFailureType.StandardRsd;
+
+        /// <summary>
         /// Gets or sets the type of QC Sample.
         /// </summary>
         public QcType QcType { get; set; }
@@ -34,7 +61,7 @@
         public QcMethodAction QcMethodAction { get; set; }
 
         /// <summary>
-        /// Gets the QC failure cause.
+        /// Gets the recorded QC failure causes, combined as a bit mask.
         /// </summary>
         public QcFailureType QcFailureType { get; private set;  }
 
@@ -57,64 +84,31 @@
         }
 
         /// <summary>
-        /// Set bit mask specifying the cause of the QC failure.
+        /// Adds the causes in the specified bit mask to the QC failure causes already recorded.
         /// </summary>
         /// <param name="failureType">Bit mask containing QC failure causes.</param>
         public void SetQcFailureType(QcFailureType failureType)
         {
-            // Only the flags listed here are copied, so any other bit in failureType is dropped.
-            // Existing bits are never cleared, so repeated calls build up the union of all causes
-            // seen.
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.QcStdConcRsd);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.QcStdPercentRecovery);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SampleIntStdPercentRecovery);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SampleConcentration);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SampleConcentrationRsd);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SampleConcentrationSd);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SpikePercentRecovery);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.Duplicate);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.Dilution);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.BlankSd);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.StandardRsd);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.Slope);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.Intercept);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.CorrelationCoefficient);
-            QcFailureType |= MaskIfAllBitsSet(failureType, QcFailureType.SpikePercentDifference);
+            // Any bit outside RecordedCauses is dropped. Existing bits are never cleared, so
+            // repeated calls build up the union of all causes seen.
+            QcFailureType |= failureType & RecordedCauses;
         }
 
         /// <summary>
-        /// Removes the specified flag from QCFailureType.
-        /// If the flag is not set, there is no operation.
+        /// Removes the specified flag, or combination of flags, from QCFailureType.
+        /// Flags in the mask that are not set are ignored.
         /// </summary>
         /// <param name="mask">Mask to remove from QCFailureType.</param>
-        /// <returns>The mask removed, QcFailureType.None if it wasn't set or QcFailureType to remove if passed QcFailureType.None</returns>
+        /// <returns>The flags that were set and are now removed, QcFailureType.None if there were none.
+        /// Pass them to SetQcFailureType to restore them.</returns>
         public QcFailureType RemoveFlag(QcFailureType mask)
         {
-            // The return value is the mask only when every bit of it was set. The next line still
-            // clears whichever of its bits were set. For example, with only Slope set and mask
-            // Slope|Intercept, this returns None but Slope is still removed.
-            QcFailureType failureType = MaskIfAllBitsSet(QcFailureType, mask);
-            // This clears the mask's bits and leaves all other causes untouched. A mask of None
-            // changes nothing.
-            QcFailureType &= ~mask;
-            return failureType;
-        }
-
-        /// <summary>
-        /// Returns QcFailureType.None if mask is not set or the the mask if it is set.
-        /// </summary>
-        /// <param name="failureType">QcFailure</param>
-        /// <param name="mask">Mask to test for.</param>
-        /// <returns></returns>
-        private static QcFailureType MaskIfAllBitsSet(QcFailureType failureType, QcFailureType mask)
-        {
-            // Every bit of mask must be present, not just one, for a multi-bit mask to count as
-            // set. An empty mask always passes and yields None.
-            if ((failureType & mask) != mask)
-            {
-                return QcFailureType.None; // Not Set
-            }
-            return mask; // Flag Set
+            // Only the part of the mask that is set is removed and returned. For example, with
+            // only Slope set and mask Slope|Intercept, this removes and returns Slope.
+            QcFailureType removed = QcFailureType & mask;
+            // All other causes are left untouched. A mask of None changes nothing.
+            QcFailureType &= ~removed;
+            return removed;
         }
 
         /// <summary>
@@ -125,10 +119,9 @@
         public static bool IsQcFailureCalibrationOnly(QcFailureType qcFailureType)
         {
             // This is false for an empty mask, because a calibration failure must be present
-            // first. It is also false when any cause other than Slope, Intercept or
-            // CorrelationCoefficient is set alongside them.
+            // first. It is also false when any bit outside CalibrationCauses is set alongside it.
             return QcCalibrationFailed(qcFailureType) &&
-                 ((qcFailureType & ~QcFailureType.Slope & ~QcFailureType.Intercept & ~QcFailureType.CorrelationCoefficient) == 0);
+                 ((qcFailureType & ~CalibrationCauses) == 0);
         }
 
         /// <summary>
@@ -138,10 +131,8 @@
         /// <returns>True if the QC failure is due to a calibration.</returns>
         public static bool QcCalibrationFailed(QcFailureType qcFailureType)
         {
-            // Any one of the three calibration flags is enough to make this true.
-            return ((qcFailureType & QcFailureType.Slope) == QcFailureType.Slope) ||
-                   ((qcFailureType & QcFailureType.Intercept) == QcFailureType.Intercept) ||
-                   ((qcFailureType & QcFailureType.CorrelationCoefficient) == QcFailureType.CorrelationCoefficient);
+            // Any one of the calibration flags is enough to make this true.
+            return (qcFailureType & CalibrationCauses) != 0;
         }
     }
 }
